Some spelling options only make sense as a set: the three ignore rules, the three Korean options, the three Arabic strictness flags, and the Portugal and Brazil reform settings. Today each can only be assigned on its own, so when a later assignment fails, the earlier ones stay changed and the user's spell checker is left in a mix nobody chose. Callers should be able to set each of these four families in one call. If a write fails, options already written should go back to their earlier values as far as Excel accepts it, and the original error should still reach the caller. The individual properties must keep working as they do.

The Arabic strictness flags show the problem most plainly. ArabicStrictAlefHamza, ArabicStrictFinalYaa and ArabicStrictTaaMarboota each have a setter with its own loop: it tries the assignment, waits 50 ms when the error code is 0x800AC472, and gives up when retryCount goes from 10 to 0. Any other COMException leaves at once. Each setter is sound on its own terms, but nothing connects them, so a caller who wants all three has to write three assignments and hope that the last one succeeds as well as the first.

Suppose all three flags are false and the caller wants them all true. The first two assignments succeed, and the third meets 0x800AC472 on all ten attempts. With the present lines the caller gets the COMException, and the options are left at true, true, false. That is neither what the user had nor what the caller asked for. The retry loop makes this less likely, but it cannot remove it, because the limit is counted per accessor and other error codes are not retried at all.

The same shape appears elsewhere. KoreanCombineAux, KoreanUseAutoChangeList and KoreanProcessCompound have identical setters. IgnoreFileNames belongs with the rules for capitals and mixed digits, which probably follow the same pattern. The two Portuguese reform properties share a type and, as the comment above BrazilReform says, neither setter touches the other. I take these four families and stop there: the Hebrew and Spanish modes are single values, so a group call would add nothing to them.

I want one public method per family over one private helper. The helper, SetTogether, takes the previous values, the new values and the setters in matching order. It writes forward and counts how many writes have finished. If one throws, it walks back over the finished ones in reverse order, assigns the previous values, and rethrows. Since the setters it receives are just assignments to the existing properties, every write in either direction goes through the loop that is already there, and no second copy of the retry logic is needed.

The previous values are read through the public getters while the arguments are being evaluated, before SetTogether starts. That order matters. If a getter fails, the exception leaves before any option has been written, so there is nothing to undo. Reading each old value just before its own write would also work, but then a failed read halfway through would need the same rollback, and the guarantee is easier to state when all reads come first.

In the Arabic example, SetArabicStrictness(true, true, true) reads false, false, false, writes the first two flags, and fails on the third with done equal to 2. The rollback then assigns false to ArabicStrictFinalYaa and false to ArabicStrictAlefHamza, and the caller receives the same COMException as before. The options end at false, false, false. The flag whose write failed is left alone, because a setter that throws has not had an assignment complete. If the very first write fails, done is 0 and the rollback loop does not run at all.

The rollback cannot be a firm promise. A write that fails with 0x800AC472 ten times suggests that Excel is still refusing calls, and the restoring writes may be refused too. I catch COMException around each restoring write so that one refusal does not stop the others from being tried, and so that the first error is the one the caller sees. In that case an option can keep its new value without a separate signal, and the comment on the helper has to say so plainly.

There is a cost in time as well. Ten attempts mean nine pauses, or 450 ms of sleeping, for a setter that gives up. In the Arabic example, with the third write and both restoring writes refused throughout, the sleeping comes to 1350 ms, on the calling thread. Successful calls also cost more than plain assignments: three reads and three writes instead of three writes. Changing spelling settings is a rare operation, so I accept that in return for not leaving a half-applied set.

I considered making the individual setters remember old values so that a caller could undo them later. That would give the wrapper state beyond the wrapped reference, and the header comment says that reference is the only state it holds. Keeping the old values in arrays that live only for the length of one call leaves that statement true. The outer catch is unfiltered because a non-COM failure partway through leaves the same mixture, and the bare throw keeps the original exception.

Callers of the existing properties see no difference, since their accessors are untouched. The new methods live on the wrapper class, so code that holds only the SpellingOptions interface does not reach them without a cast. Three bool parameters in a row are easy to swap, so the parameter names follow the property names and callers can use named arguments. The header comment should also mention the family methods, since it currently describes only properties.

Tests can use a fake SpellingOptions that throws a COMException with a chosen code on a chosen setter. They should pin down that a full success writes every value to its own option, that a failure on the third write restores the first two and surfaces the original exception, that a failure on the first write assigns nothing else, that a failing read leaves every option untouched, and that a refused restore still lets the remaining one proceed. The Portuguese pair deserves its own case with two different values, because a swapped setter there would go unnoticed with equal ones.

@@ -5,7 +5,8 @@
  * pause between them, while every other failure propagates at once. Getters hand the returned
  * value to Resolve and cast the result to the property's type, while setters assign the caller's
  * value directly, without Unwrap or Resolve. The only state is the single wrapped reference, so
- * nothing is cached between reads.
+ * nothing is cached between reads. Four methods set a family of related options in one call and,
+ * when a write fails, try to put back the options of that family already written.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,29 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
         /// <summary>
+        /// Writes values[i] through setters[i] in order. When a write throws, the options already
+        /// written get their previous values back in reverse order and the original exception is
+        /// rethrown. Restoring is best effort: a COMException from a restoring write is dropped, so
+        /// that option keeps its new value while the remaining ones are still tried.
+        /// </summary>
+        private static void SetTogether<T>(T[] previous, T[] values, params Action<T>[] setters)
+        {
+            int done = 0;
+            try
+            {
+                for (; done < setters.Length; done++) setters[done](values[done]);
+            }
+            catch
+            {
+                while (--done >= 0)
+                {
+                    try { setters[done](previous[done]); } catch (COMException) { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Trace of the loop: a call failing with 0x800AC472 drops retryCount from 10 to 9 and
         /// sleeps, and the tenth such failure drops it to 0 and rethrows. That allows at most 10
         /// calls and 450 ms of sleep. The (int) cast unboxes, so Resolve must return a boxed int or
@@ -63,12 +87,28 @@
         public bool IgnoreFileNames { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.IgnoreFileNames); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.IgnoreFileNames = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public bool GermanPostReform { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.GermanPostReform); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.GermanPostReform = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         /// <summary>
+        /// Sets IgnoreCaps, IgnoreMixedDigits and IgnoreFileNames as one change. All three current
+        /// values are read before the first write, so a failing read leaves every rule as it was.
+        /// </summary>
+        public void SetIgnoreRules(bool caps, bool mixedDigits, bool fileNames) => SetTogether(
+            new[] { IgnoreCaps, IgnoreMixedDigits, IgnoreFileNames },
+            new[] { caps, mixedDigits, fileNames },
+            v => IgnoreCaps = v, v => IgnoreMixedDigits = v, v => IgnoreFileNames = v);
+        /// <summary>
         /// Thread.Sleep blocks the calling thread for each pause, so a getter that keeps hitting
         /// the retry code holds its caller for up to 450 ms before throwing.
         /// </summary>
         public bool KoreanCombineAux { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.KoreanCombineAux); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.KoreanCombineAux = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public bool KoreanUseAutoChangeList { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.KoreanUseAutoChangeList); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.KoreanUseAutoChangeList = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public bool KoreanProcessCompound { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.KoreanProcessCompound); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.KoreanProcessCompound = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+        /// <summary>
+        /// Sets the three Korean options as one change. Each write goes through the property above,
+        /// so it has its own ten attempts, and so does each restoring write after a failure.
+        /// </summary>
+        public void SetKoreanOptions(bool combineAux, bool useAutoChangeList, bool processCompound) => SetTogether(
+            new[] { KoreanCombineAux, KoreanUseAutoChangeList, KoreanProcessCompound },
+            new[] { combineAux, useAutoChangeList, processCompound },
+            v => KoreanCombineAux = v, v => KoreanUseAutoChangeList = v, v => KoreanProcessCompound = v);
         /// <summary>
         /// The enum cast is applied to the object returned by Resolve. The setter passes the enum
         /// value to the COM property as it is, with no range check on values outside XlHebrewModes.
@@ -82,6 +122,14 @@
         public bool ArabicStrictAlefHamza { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.ArabicStrictAlefHamza); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.ArabicStrictAlefHamza = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public bool ArabicStrictFinalYaa { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.ArabicStrictFinalYaa); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.ArabicStrictFinalYaa = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
         public bool ArabicStrictTaaMarboota { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.ArabicStrictTaaMarboota); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.ArabicStrictTaaMarboota = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+        /// <summary>
+        /// Sets the three Arabic strictness flags as one change: three reads, then three writes.
+        /// ArabicModes is not part of the family and is left alone.
+        /// </summary>
+        public void SetArabicStrictness(bool alefHamza, bool finalYaa, bool taaMarboota) => SetTogether(
+            new[] { ArabicStrictAlefHamza, ArabicStrictFinalYaa, ArabicStrictTaaMarboota },
+            new[] { alefHamza, finalYaa, taaMarboota },
+            v => ArabicStrictAlefHamza = v, v => ArabicStrictFinalYaa = v, v => ArabicStrictTaaMarboota = v);
         /// <summary>
         /// The catch compares ErrorCode as uint, so the signed int from COMException can match the
         /// unsigned literal 0x800AC472.
@@ -98,5 +146,13 @@
         /// written separately, and in this wrapper neither setter touches the other property.
         /// </summary>
         public XlPortugueseReform BrazilReform { get { uint retryCount = 10; while (true) { try { return (XlPortugueseReform)Resolve(wrappedObject.BrazilReform); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.BrazilReform = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+        /// <summary>
+        /// Sets PortugalReform and BrazilReform as one change. The two values may differ, and if
+        /// writing BrazilReform fails, PortugalReform is set back to the value it had.
+        /// </summary>
+        public void SetPortugueseReforms(XlPortugueseReform portugal, XlPortugueseReform brazil) => SetTogether(
+            new[] { PortugalReform, BrazilReform },
+            new[] { portugal, brazil },
+            v => PortugalReform = v, v => BrazilReform = v);
     }
 }
